The dirid lookup in the DestinationDirs entry has become a long switch where most cases do the same thing: take a well-known system folder and append a fixed relative path. Every call also looks up the Windows and System folders, even for dirids that use neither. Dirid -1 runs through the full lookup only to have its result thrown away. Adding or checking a dirid means reading through near-identical branches. I want the plain "system folder plus subpath" dirids kept as data in one place and only the genuinely special cases left as logic. Every dirid must resolve exactly as it does today.

Today `GetDirIdFolder` parses the dirid and then calls `Environment.GetFolderPath` for both the Windows and System folders before it looks at the id at all. Next comes a switch of about twenty case labels. Almost all of them return one of those two roots, the Fonts folder or the user profile, sometimes with one to three fixed folder names passed to `Path.Combine`. Only three groups behave differently. Dirids 1 and 13 return the INF folder. Dirids 24, 30 and 54 return the drive root of the Windows folder. Anything at or above `ShellFolderDirIdBase` maps to a `SpecialFolder`. The rest is the same pattern repeated, which is why the switch is hard to scan and easy to get wrong when a dirid is added.

The duplication is in data, not in behaviour, so I want to turn it into a table. Each of these dirids is fully described by a pair: a root `Environment.SpecialFolder` and a relative subpath. I'll keep a static dictionary from dirid to that pair. Lookup then becomes one `TryGetValue` followed by one `Path.Combine(Environment.GetFolderPath(root), subPath)`. What stays in the switch is the INF-folder case and the drive-root case. The shell-folder fallback at the end stays as it is. Because the switch no longer reads `windows` and `system` for every case, those two unconditional lookups go away. The drive-root case fetches the Windows folder itself.

I considered a dictionary of delegates, one lambda per dirid. That would cover the special cases too, but it only moves the repeated `Path.Combine` calls into lambdas. A plain (root, subpath) tuple states what each dirid means, and the few real exceptions stay readable in the switch. The table also needs nothing beyond `System.Collections.Generic`, which I have to import.

Equivalence depends on `Path.Combine` in two places. For dirids with no subpath (10, 25, 11, 20, 53), I store `string.Empty`, and `Path.Combine(root, string.Empty)` returns the root unchanged. That includes the case where the root itself is empty, as `GetFolderPath` can return for Fonts on some systems: "" combined with "" is still "", so `Directory` still returns null. For the multi-part subpaths I precompute `Path.Combine("spool", "drivers", "color")` and similar. Combining a root with that single relative string gives the same result as the current call with four arguments. When the System folder comes back empty, the current code returns "drivers" for dirid 12, and the table version returns "drivers" too, so that odd result does not change either.

The second awkward spot is dirid -1 in the `Directory` getter. It calls `GetDirIdFolder("-1", ...)`, which parses -1, matches no case, fails the `>= ShellFolderDirIdBase` check and returns null. The getter then overwrites `folder` with `subDir` and clears `subDir`, only to run `Path.Combine(folder, "")`. I'll check for -1 first and return directly: null when the subdir is empty, otherwise a `DirectoryInfo` on the subdir. `Path.Combine(x, "")` is `x`, so the result is identical. Other dirids go through `GetDirIdFolder` and combine with `subDir` exactly as now. The existing comment about -1 still holds and stays above the early return.

Two examples. An entry with values "12" and "Foo" currently gets `folder = Path.Combine(system, "drivers")` from the switch and then `Path.Combine(folder, "Foo")`, giving System32\drivers\Foo. With the table, dirid 12 maps to (System, "drivers"), which produces the same folder, so the combined path is the same. An entry with values "-1" and "\"D:\\Tools\"" currently yields subDir `D:\Tools`, folder null from the lookup, then folder `D:\Tools`, giving a `DirectoryInfo` on D:\Tools. Under the new getter it returns early with that same directory and never calls the lookup.

No caller-visible names change. `DestinationDirsSection` still constructs entries with a directive and the INF folder path. It still reads `FileListName` and `Directory`, and both return what they return now. The dictionary and its element names are private.

A test should go through every dirid the old switch knew (1, 10, 11, 12, 13, 17, 18, 20, 21, 23, 24, 25, 30, 50 to 55), one shell-folder dirid such as 16384 + the Desktop value, an unknown id such as 99, a non-numeric value and a missing value. It should assert the same paths as the current implementation. It should also cover -1 with and without a subdir, and check that a missing subdir yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Installer.Core.Models.InfReader.Directives;
@@ -16,6 +17,28 @@
         /// numbers <see cref="Environment.SpecialFolder"/> uses.
         /// </summary>
         private const int ShellFolderDirIdBase = 16384;
+
+        /// <summary>
+        /// Dirids that are a well-known system folder plus a fixed relative path.
+        /// </summary>
+        private static readonly Dictionary<int, (Environment.SpecialFolder Root, string SubPath)> FixedFolderDirIds =
+            new Dictionary<int, (Environment.SpecialFolder Root, string SubPath)>
+            {
+                { 10, (Environment.SpecialFolder.Windows, string.Empty) },
+                { 11, (Environment.SpecialFolder.System, string.Empty) },
+                { 12, (Environment.SpecialFolder.System, "drivers") },
+                { 17, (Environment.SpecialFolder.Windows, "INF") },
+                { 18, (Environment.SpecialFolder.Windows, "Help") },
+                { 20, (Environment.SpecialFolder.Fonts, string.Empty) },
+                { 21, (Environment.SpecialFolder.System, "viewers") },
+                { 23, (Environment.SpecialFolder.System, Path.Combine("spool", "drivers", "color")) },
+                { 25, (Environment.SpecialFolder.Windows, string.Empty) },
+                { 50, (Environment.SpecialFolder.Windows, "System") },
+                { 51, (Environment.SpecialFolder.System, "spool") },
+                { 52, (Environment.SpecialFolder.System, Path.Combine("spool", "drivers")) },
+                { 53, (Environment.SpecialFolder.UserProfile, string.Empty) },
+                { 55, (Environment.SpecialFolder.System, Path.Combine("spool", "prtprocs")) },
+            };
 
         private readonly DirectiveBase _directive;
         private readonly string? _infFolderPath;
@@ -39,15 +62,14 @@
             {
                 string? dirId = _directive.Values.ElementAtOrDefault(0)?.Trim();
                 string subDir = _directive.Values.ElementAtOrDefault(1)?.Trim().Trim('"') ?? string.Empty;
-                string? folder = GetDirIdFolder(dirId, _infFolderPath);
 
                 // Dirid -1 means the subdir is an absolute path.
                 if (dirId == "-1")
                 {
-                    folder = subDir;
-                    subDir = string.Empty;
+                    return string.IsNullOrEmpty(subDir) ? null : new DirectoryInfo(subDir);
                 }
 
+                string? folder = GetDirIdFolder(dirId, _infFolderPath);
                 return string.IsNullOrEmpty(folder) ? null : new DirectoryInfo(Path.Combine(folder, subDir));
             }
         }
@@ -62,45 +84,20 @@
                 return null;
             }
 
-            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (FixedFolderDirIds.TryGetValue(id, out (Environment.SpecialFolder Root, string SubPath) location))
+            {
+                return Path.Combine(Environment.GetFolderPath(location.Root), location.SubPath);
+            }
 
             switch (id)
             {
                 case 1: // Directory the INF was installed from.
                 case 13: // Driver store folder of the driver package, where the INF itself is.
                     return infFolderPath;
-                case 10:
-                case 25:
-                    return windows;
-                case 11:
-                    return system;
-                case 12:
-                    return Path.Combine(system, "drivers");
-                case 17:
-                    return Path.Combine(windows, "INF");
-                case 18:
-                    return Path.Combine(windows, "Help");
-                case 20:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                case 21:
-                    return Path.Combine(system, "viewers");
-                case 23:
-                    return Path.Combine(system, "spool", "drivers", "color");
                 case 24:
                 case 30:
                 case 54:
-                    return Path.GetPathRoot(windows);
-                case 50:
-                    return Path.Combine(windows, "System");
-                case 51:
-                    return Path.Combine(system, "spool");
-                case 52:
-                    return Path.Combine(system, "spool", "drivers");
-                case 53:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                case 55:
-                    return Path.Combine(system, "spool", "prtprocs");
+                    return Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
             }
 
             return id >= ShellFolderDirIdBase && Enum.IsDefined(typeof(Environment.SpecialFolder), id - ShellFolderDirIdBase)
